When a connection is replaced or closed through CleanUp, its reader can go on queueing events. The old session's disconnect can land after the new session's connect, so handlers take the live connection for a dropped one. Late messages, or a connect for an attempt already abandoned, can slip in the same way.

Once CleanUp returns, nothing further should arrive from the old connection. A session that was announced as connected should still give exactly one disconnect, queued before CleanUp returns and so ahead of anything from the next connection. An attempt abandoned before its connect was announced should give no events.

The reader thread for a connection ends by closing its TcpClient and queueing ON_DISCONNECT without any condition. That suits a connection the peer closes, but it also happens when the connection has already been replaced. ConnectSocket calls CleanUp and at once makes a fresh TcpClient current, while the old reader is still on its way out. Nothing orders the old reader's last event against the first events of the new one.

The consequence is worse than a stray notification, because the event says nothing about where it came from. A connect or disconnect is queued with a null key, so it carries an empty parameter map. The socket manager registers a handler for each of the connect, message, error and disconnect events, and a handler that receives connect followed by disconnect can only conclude that the link it has just gained is gone. It probably resets its state or tries again, against a connection that is healthy.

Take two sessions, A and B. A is connected and ConnectSocket is called for B. Under the present lines CleanUp shuts A down, B's reader starts, and both threads race. If B connects quickly, the queue can read connect A, connect B, disconnect A. With the new lines CleanUp itself queues A's disconnect before B becomes current, so the queue always reads connect A, disconnect A, connect B, whatever the thread timing is.

Messages have the same hole. Suppose A's reader has a chunk holding the two lines "a" and "b" and has queued "a" when CleanUp runs. Today the loop carries on and queues "b", which may then be taken for something B sent. Under the new lines "b" is checked against the current client, found to belong to a replaced connection and dropped, while "a" stays in the queue ahead of A's disconnect.

The connect step is only half protected. The reader compares client with its own TcpClient before it publishes the stream, but ON_CONNECT is queued after the try block regardless of that comparison. An attempt that succeeds just as it is abandoned therefore still announces itself. The comparison is also separate from the assignment, so CleanUp can run between the two and the old stream is then stored after the field was cleared.

That last point rules out simply adding more client == tcp checks. A check followed by an unguarded action leaves a window, however small, and the failure would become rarer and harder to recognise. The question "am I still current" and the act that depends on it have to be one step with respect to CleanUp and ConnectSocket. I add connectionLock for that, and every change to client and stream now happens while it is held.

Suppressing stale events on its own would go too far the other way. The present comment promises a disconnect at the end of every session that connected, including one ended by CleanUp, and callers probably rely on it. If the reader merely kept quiet once replaced, a deliberate close would never be reported. So the duty moves: whoever ends the session reports it. CleanUp queues the disconnect when it retires an open session, and the reader queues it when the connection ends by itself.

To know whether there is anything to report, CleanUp needs more than a non-null client, since a client also exists while the connect is pending and after the peer has hung up. The sessionOpen flag covers exactly the span between the queued connect and the queued disconnect. A second CleanUp, or one that follows a disconnect by the peer, finds the flag false and queues nothing, so the event cannot double up.

Waiting in CleanUp for the old reader to finish is the other obvious way to get the order right. I decide against it because the caller would then block on a thread that may be inside a connect attempt, and CleanUp is probably called from the main thread. Tagging events with a connection number and filtering them on delivery would also work, but it spreads the idea of a current connection into the event type, and the late disconnect would still need moving.

Lock order needs a moment's thought, because queueing an event takes the lock on the queue as well. Wherever both are held in the new code, connectionLock is taken first and the queue second, through Enqueue. The blocking calls stay outside: the connect runs before connectionLock is taken, and CleanUp only goes on to shut the socket down after releasing it. The one socket call made under the lock is the reader closing its own abandoned TcpClient, which is brief.

Connect failures keep their meaning. The error for the current attempt is still queued with the errorMessage key and the exception's text, and one for an abandoned attempt is still dropped, only now the check and the queueing cannot be separated. A session the peer closes also behaves as before: the reader closes the TcpClient first and then queues the disconnect, and client keeps pointing at the closed object. The comments on the fields, on CleanUp and on the end of the reader have to follow the new division of work.

A test should open a session against a loopback listener, wait for its connect, then call CleanUp and drain the queue straight away: exactly one disconnect must be there with no waiting, and a later drain must add nothing. A second should reconnect repeatedly and assert that connects and disconnects strictly alternate, ending on a connect. A third should let the peer close first, drain the disconnect and then call CleanUp, expecting no further event. The abandoned attempt is harder to time, so there I would assert only that a disconnect never appears without its connect.

@@ -2,9 +2,9 @@
  * Connects over TCP on a background thread, splits the incoming UTF-8 stream into
  * newline-terminated messages and queues connect, message, error and disconnect events. The caller
  * drains that queue with ProcessEvent, which calls the delegates added per event type. Send writes
- * one line, locking on the stream. client and stream are shared between threads: ConnectSocket and
- * CleanUp replace them, and a reader publishes its stream or a connect failure only while its own
- * TcpClient is still the current one.
+ * one line, locking on the stream. client, stream and sessionOpen are shared between threads and
+ * change only under connectionLock. A reader publishes its stream and queues its events only while
+ * its own TcpClient is still the current one; CleanUp queues the disconnect of a session it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,16 @@
         /// locks on the queue itself.
         /// </summary>
         private readonly Queue<SocketBaseEvent> events = new Queue<SocketBaseEvent>();
+        /// <summary>
+        /// Held while client, stream or sessionOpen change, and while a reader checks that it is
+        /// current and queues an event. Taken before the lock on the event queue, never after it.
+        /// </summary>
+        private readonly object connectionLock = new object();
+        /// <summary>
+        /// True from the moment the current connection's ON_CONNECT is queued until its
+        /// ON_DISCONNECT is.
+        /// </summary>
+        private bool sessionOpen;
         private TcpClient client;
         private NetworkStream stream;
 
@@ -58,13 +68,15 @@
         }
 
         public void ConnectSocket(string ip, int port) {
-            // Closes any previous connection first and clears its stream, so that connection's
-            // reader can no longer publish into the fields.
+            // Closes any previous connection first and queues its disconnect, so everything from
+            // that connection comes before the events of this one.
             CleanUp();
             TcpClient tcp = new TcpClient();
-            // Set before the thread starts so that Run's client == tcp check sees this connection
-            // as the current one.
-            client = tcp;
+            // Set before the thread starts so that Run's checks see this connection as the
+            // current one.
+            lock (connectionLock) {
+                client = tcp;
+            }
             string host = string.IsNullOrEmpty(ServerHost) ? ip : ServerHost;
             // A non-empty ServerHost replaces ip, and a ServerPort above zero replaces port; with
             // ServerPort 0 the given port is used.
@@ -118,11 +130,19 @@
         }
 
         public void CleanUp() {
-            TcpClient tcp = client;
-            client = null;
+            TcpClient tcp;
             // The fields are cleared before the close, so the reader of the old connection no
-            // longer counts as current.
-            stream = null;
+            // longer counts as current and queues nothing more.
+            lock (connectionLock) {
+                tcp = client;
+                client = null;
+                stream = null;
+                // The reader can no longer report the end of its session, so it is done here.
+                if (sessionOpen) {
+                    sessionOpen = false;
+                    Enqueue(SocketEvent.ON_DISCONNECT, null, null);
+                }
+            }
             if (tcp != null) {
                 try {
                     // Shutdown also ends a Read that is blocked in the reader thread; the errors
@@ -140,19 +160,22 @@
             try {
                 tcp.Connect(ip, port);
                 input = tcp.GetStream();
-                // A CleanUp or new ConnectSocket during the connect leaves stream null, so a
-                // replaced connection is never written to.
-                if (client == tcp) {
-                    stream = input;
-                }
             } catch (Exception e) {
                 // Connect failures of a connection that was already replaced are dropped.
-                if (client == tcp) {
-                    Enqueue(SocketEvent.ON_ERROR, "errorMessage", e.Message);
-                }
+                EnqueueFrom(tcp, SocketEvent.ON_ERROR, "errorMessage", e.Message);
                 return;
             }
-            Enqueue(SocketEvent.ON_CONNECT, null, null);
+            lock (connectionLock) {
+                // After a CleanUp or new ConnectSocket during the connect, this connection is
+                // neither written to nor announced.
+                if (client != tcp) {
+                    tcp.Close();
+                    return;
+                }
+                stream = input;
+                sessionOpen = true;
+                Enqueue(SocketEvent.ON_CONNECT, null, null);
+            }
 
             byte[] buffer = new byte[READ_BUFFER_SIZE];
             // The decoder keeps state between reads, so a multi-byte character split across two
@@ -172,7 +195,7 @@
                             string message = line.ToString().TrimEnd('\r');
                             line.Length = 0;
                             if (message.Length > 0) {
-                                Enqueue(SocketEvent.ON_MESSAGE, "message", message);
+                                EnqueueFrom(tcp, SocketEvent.ON_MESSAGE, "message", message);
                             }
                         } else {
                             line.Append(c);
@@ -184,8 +207,26 @@
             }
             // Text after the last newline is dropped when the connection ends.
             tcp.Close();
-            // Raised at the end of every session that connected, including one ended by CleanUp.
-            Enqueue(SocketEvent.ON_DISCONNECT, null, null);
+            // Every session that connected gets one disconnect; for a session ended by CleanUp,
+            // CleanUp has already queued it.
+            lock (connectionLock) {
+                if (client == tcp) {
+                    sessionOpen = false;
+                    Enqueue(SocketEvent.ON_DISCONNECT, null, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues an event from a connection's reader, or drops it when that connection is no
+        /// longer the current one.
+        /// </summary>
+        private void EnqueueFrom(TcpClient tcp, SocketEvent type, string key, object value) {
+            lock (connectionLock) {
+                if (client == tcp) {
+                    Enqueue(type, key, value);
+                }
+            }
         }
 
         private void Enqueue(SocketEvent type, string key, object value) {
